The settings panel spells out the steps for switching servers twice: once for picking a server directly and once for picking by index. Anyone who adjusts what a switch does has to remember both, or the two routes drift apart. Those steps should be stated in one place. Behaviour must stay as it is: same calls, same order, and only the direct pick closes the panel.

OnChangeServer and OnSelectServerChange carry the same four steps. Each saves the server id through HttpServerListRequest, stores the server as currentSelectedServer on ServerListMgr, reports it with LogSelectServer and calls BeginConnect on LoginController. They really differ in only two ways: OnSelectServerChange first looks the server up by index in serverList, and OnChangeServer finishes with CloseUI(false). The comment on the index version even says it does the same as the other, but nothing in the code enforces that. If a fifth step were added to one body only, the two routes would quietly stop matching.

I want the four steps in one private method, SelectServer, that takes a ServerData, with each handler keeping only what is its own. The tempting shortcut is to have OnSelectServerChange call OnChangeServer, but that would also close the panel, which the index route does not do today. A boolean parameter for closing would avoid that, yet it mixes a panel concern into the switch itself and makes the calls harder to read. Leaving CloseUI(false) in OnChangeServer, after the shared call, keeps the difference plain to see.

Take a server whose id is 7. Today OnChangeServer saves 7, makes that server current, logs "7" as the third argument, begins the connect and then closes the panel. Afterwards it does those four things through SelectServer and still closes last. If the same server sits at index 2, OnSelectServerChange(2) today performs the four steps and leaves the panel open; with the shared method it fetches serverList[2], passes it on and stops there. Order matters here, because BeginConnect probably reads the current server, so the assignment has to stay ahead of it.

Failure cases keep their shape too. An index of -1 still throws at the array lookup, before anything is saved, because the lookup happens before SelectServer is entered. A null ServerData still fails on serverData.id in the very first step, so nothing is stored or logged and, on the direct route, the panel is not closed. I am adding no guard for either, since that would change results. The local num only copies value, so it can go. The comment on the index handler should describe what it does directly instead of by comparison with its neighbour.

Both handlers keep their names and signatures. They are private, but handlers like these may be bound by name in a Unity scene, which I would still check before ever renaming one. UIPanelMgr only holds the panel in a field and adds it as a component, so it is unaffected. A test should pin down the four calls and their order for both routes, that CloseUI(false) follows BeginConnect on the direct route, and that the index route never closes the panel.

@@ -63,25 +63,17 @@
 
 	private void OnChangeServer(ServerData serverData)
 	{
-		SingletonMonoBehaviour<HttpServerListRequest>.Instance.SaveSelectServer(serverData.id);
-		Singleton<ServerListMgr>.Instance.currentSelectedServer = serverData;
-		FNSdk.current.LogSelectServer(string.Empty, string.Empty, serverData.id.ToString());
-		BaseController<LoginController>.Instance.BeginConnect();
+		this.SelectServer(serverData);
 		base.CloseUI(false);
 	}
 
 	/// <summary>
-	/// Does the same as OnChangeServer but takes an index into ServerListMgr.serverList and leaves
-	/// the panel open.
+	/// Switches to the server at the given index of ServerListMgr.serverList and leaves the panel
+	/// open.
 	/// </summary>
 	private void OnSelectServerChange(int value)
 	{
-		int num = value;
-		ServerData serverData = Singleton<ServerListMgr>.Instance.serverList[num];
-		SingletonMonoBehaviour<HttpServerListRequest>.Instance.SaveSelectServer(serverData.id);
-		Singleton<ServerListMgr>.Instance.currentSelectedServer = serverData;
-		FNSdk.current.LogSelectServer(string.Empty, string.Empty, serverData.id.ToString());
-		BaseController<LoginController>.Instance.BeginConnect();
+		this.SelectServer(Singleton<ServerListMgr>.Instance.serverList[value]);
 	}
 
 	public void InitServerList()
@@ -92,4 +84,16 @@
 			this.ShowServerList(array);
 		}
 	}
+
+	/// <summary>
+	/// Saves the server id, makes the server current, logs the choice and starts a new connect.
+	/// Closing the panel is left to the caller.
+	/// </summary>
+	private void SelectServer(ServerData serverData)
+	{
+		SingletonMonoBehaviour<HttpServerListRequest>.Instance.SaveSelectServer(serverData.id);
+		Singleton<ServerListMgr>.Instance.currentSelectedServer = serverData;
+		FNSdk.current.LogSelectServer(string.Empty, string.Empty, serverData.id.ToString());
+		BaseController<LoginController>.Instance.BeginConnect();
+	}
 }
